A resource base keeps the player level, union, commander level and combat value from the last "view" form it read. A later "show" form replaces only the player name and id, so once a base changes hands it presents the new owner with the previous owner's figures.

Those details should go with the owner they arrived for: when a show form names someone else, they read as zero and an empty union name until the next view. Callers also need a way to ask whether they have been received for the current owner. Both serialized layouts must stay as they are.

The class fills itself from two forms that overlap on one field. In `bytesShowRead` it takes the player name and the id. In `bytesViewRead` it takes the player name again, then commander level, union name, combat value and player level. All of these land in loose fields on the same object, and nothing records which owner the last four were read for.

That is the cause of the problem. The player name can be refreshed by either form, while the other four can only be refreshed by a view. As soon as a show form brings a different name, the object combines the new name with numbers that describe somebody else, and every getter answers with equal confidence.

An example makes it concrete. Suppose a view delivers player "alpha", commander level 12, union "Iron", combat value 5400 and player level 30, and then a show delivers "beta" with id 7. Under the present lines `getPlayerName` gives "beta", but `getPlayerLevel` still gives 30, `getUnionName` gives "Iron", `getCommanderLevel` gives 12 and `getComatValue` gives 5400. `WindowBasesInfo` joins the name and the level into one label, so it can print the new owner with the old owner's level. Whether one object really receives both forms in that order depends on how the map code reuses its bases, which I still have to check, but the class allows it and gives no warning.

There is a second gap next to it. A base that has only ever seen a show form returns 0 from `getPlayerLevel` and null from `getUnionName`, and a caller cannot tell that apart from a view that really carried a zero or no union. If I make details disappear on a change of owner, that ambiguity turns up more often, so a query for it belongs to the same piece of work. I call it `hasViewDetails`, in the same getter style as its neighbours.

I could keep the loose fields and reset each one in `bytesShowRead`. That works today, but it leaves a list of resets that has to be kept in step with the list of reads, and a field added to one and forgotten in the other brings the same fault back. Holding the four values in one private object, `ViewDetails`, makes the rule simple: the object describes one owner and is replaced whole. The public getters keep their names and types and simply read through it, so `WindowBasesInfo` compiles as before.

The player name stays outside that object. Both forms carry it, and it is exactly what decides whether the details are still valid. In `bytesShowRead` I read the incoming name into a local and compare it with the name held so far before overwriting it. If they differ and a view has been read, the details are replaced with an empty set; otherwise nothing happens to them.

I consider comparing the id as well, since another id means another base. The trouble is that the fields this class reads in `bytesViewRead` include no id. A base that is viewed first and shown afterwards would go from id 0 to its real id, and perfectly good details would be thrown away. The owner's name is the one value both forms share, so I compare only that. The consequence is that if an object were reused for another base of the same player, commander level and combat value would survive as they do now; that is a narrower matter, and the player level and union would probably still be right.

The condition on `loaded` matters for more than economy. On a fresh object the held name is null, so any first show form counts as a different owner. Without the condition, the union name of a base that was never viewed would change from null to an empty string. With it, such a base keeps returning null and zeros exactly as today. An abandoned base needs no special case: going from "alpha" to an empty name is a difference like any other, and the old owner's figures go.

After a drop I set the union name to `string.Empty` rather than leaving it null. `bytesViewWrite` passes the union name straight to `writeUTF`, and I do not want a base that could be written before the show form to start handing over a null afterwards. `WindowBasesInfo` tests the union with `string.IsNullOrEmpty`, so empty and null lead it down the same branch.

In `bytesViewRead` the order and width of the reads must not move, including the unsigned byte for commander level and the plain byte for player level. I read into a local name and a new `ViewDetails`, and assign both only after the last field has been read. If the buffer fails halfway, the name and details from before still belong together, whereas the present lines could leave a new name beside an old level. `bytesViewWrite` emits the same fields in the same order. The only difference in what it can send is that, after a change of owner, it carries zeros and an empty union instead of the previous owner's values.

With the new lines the first example gives "beta", level 0, an empty union name, commander level 0, combat value 0, and `hasViewDetails` false. If the second form instead names "alpha" again with id 7, all four values stay at 12, "Iron", 5400 and 30, and `hasViewDetails` is true. That second case is worth as much as the first, because a routine refresh for an unchanged owner must not blank an open window.

A test should pin down those two sequences, then a show form on a fresh object, where the union name stays null and `hasViewDetails` is false, and a second view for "beta" after the drop, which must bring the new figures in and turn the query true. A round trip through `bytesViewWrite` and `bytesViewRead` should confirm that the layout is untouched. `WindowBasesInfo` can later use the query to avoid printing a level of 0, but it does not have to change for this to be correct.

@@ -2,7 +2,8 @@
 /// A map base owned by a player, extending Bases. Output is looked up in the static OUTPUTS table
 /// using the inherited type and level. Each of its two serialized forms first runs the Bases part
 /// and then adds its own fields: the "show" form adds player name and id, and the "view" form adds
-/// player, commander, union and combat details.
+/// player, commander, union and combat details. The details that only the "view" form carries belong
+/// to the owner they were read with: a later "show" form naming another owner drops them.
 /// </summary>
 public class ResourceBases : Bases {
 	
@@ -19,11 +20,11 @@
 	private long playerPid;
 	private long armyId;
 		
-	private string unionName;
 	private string playerName;
-	private int playerLevel;
-	private int commanderLevel;
-	private int comatValue;
+	/// <summary>
+	/// Details of the owner named by playerName. Never null; not loaded until a "view" form is read.
+	/// </summary>
+	private ViewDetails viewDetails = new ViewDetails();
 	
 	public ResourceBases() {}
 	
@@ -53,9 +54,17 @@
 	public override object bytesShowRead(ByteBuffer data)
     {
         base.bytesShowRead(data);
-	    playerName = data.readUTF();
+	    string owner = data.readUTF();
 	    // The id follows the player name, matching the order written by bytesShowWrite.
 	    id = data.readInt();
+	    // This form has no view details, so the ones already held stay valid only for the same owner.
+	    if (viewDetails.loaded && owner != playerName)
+	    {
+		    viewDetails = new ViewDetails();
+		    // Empty rather than null, so that bytesViewWrite still has a name to write.
+		    viewDetails.unionName = string.Empty;
+	    }
+	    playerName = owner;
 	    return this;
 	}
 	
@@ -71,18 +80,26 @@
 	}
 	
 	public int getPlayerLevel(){
-		return playerLevel;
+		return viewDetails.playerLevel;
 	}
 	public string getUnionName(){
-	    return unionName;
+	    return viewDetails.unionName;
 	}
 	
 	public int getCommanderLevel(){
-		return commanderLevel;
+		return viewDetails.commanderLevel;
 	}
 	
 	public int getComatValue(){
-		return comatValue;
+		return viewDetails.comatValue;
+	}
+	
+	/// <summary>
+	/// Whether player level, union name, commander level and combat value were received for the
+	/// current owner. While this is false the numbers are 0 and the union name is null or empty.
+	/// </summary>
+	public bool hasViewDetails(){
+		return viewDetails.loaded;
 	}
 	
 	public override object bytesViewRead(ByteBuffer data)
@@ -90,11 +107,16 @@
         base.bytesViewRead(data);
 		// Fields follow the base-class data in exactly the order bytesViewWrite emits them, with
 		// commander level as an unsigned byte and player level as one byte.
-		this.playerName = data.readUTF();
-		this.commanderLevel = data.readUnsignedByte();
-        this.unionName = data.readUTF();
-        this.comatValue = data.readInt();
-        this.playerLevel = data.readByte();
+		string owner = data.readUTF();
+		ViewDetails incoming = new ViewDetails();
+		incoming.commanderLevel = data.readUnsignedByte();
+        incoming.unionName = data.readUTF();
+        incoming.comatValue = data.readInt();
+        incoming.playerLevel = data.readByte();
+        incoming.loaded = true;
+        // Taken over together after the last read, so the details always match the owner.
+        this.playerName = owner;
+        this.viewDetails = incoming;
         return this;
 	}
 	
@@ -102,9 +124,23 @@
     {
 		base.bytesViewWrite(data);
 		data.writeUTF(playerName);
-		data.writeByte(commanderLevel);
-        data.writeUTF(unionName);
-        data.writeInt(comatValue);
-        data.writeByte(playerLevel);
+		data.writeByte(viewDetails.commanderLevel);
+        data.writeUTF(viewDetails.unionName);
+        data.writeInt(viewDetails.comatValue);
+        data.writeByte(viewDetails.playerLevel);
+	}
+	
+	/// <summary>
+	/// What only the "view" form tells about the owner of a base. One instance describes a single
+	/// owner and is replaced as a whole when the owner changes or a new view arrives.
+	/// </summary>
+	private class ViewDetails
+    {
+		public string unionName;
+		public int playerLevel;
+		public int commanderLevel;
+		public int comatValue;
+		// True when the values were read from a "view" form, false when they are only defaults.
+		public bool loaded;
 	}
 }
